An entry in the DIAG-COMMS list says which alternative it holds only by property name, such as "DIAG_SERVICE". Code that treats entries uniformly, for instance to report or process whichever one is present, must test all three properties itself and keep its own translation to the name used in ODX documents, "DIAG-SERVICE". Let a caller ask an entry directly for the object it holds and for that object's element name as written in the document. An empty entry should answer with null and an empty string. The existing property name result and the way alternatives are assigned must not change.

The class holds one of three things: a link, an inline service or a single ECU job. The only general answer it gives about its content is ChoiceSelectedElement, which returns _validElement. That string is the property name with underscores, and the comment on the field says outright that it is not the hyphenated element name. So the class tells a caller which property to read next, but neither hands over the content nor says what the content is called in a document.

For code that already knows what it wants, this is enough. The existing test takes the single entry of a list and reads DIAG_SERVICE from it, and that is a fair use. The gap shows when code wants to handle any entry. It has to compare ChoiceSelectedElement with three string literals, or test three properties for null, and then spell out the element name a second time if it wants to print it. Each such caller repeats knowledge that belongs to this class.

I add two read-only properties beside ChoiceSelectedElement. ChoiceSelectedElementName returns the document name and ChoiceSelectedObject returns the object. Both look at the three member fields in the same order and return on the first that is not null. The header comment promises at most one is set at a time, so the order cannot matter in practice, but using the same order in both means the name and the object always describe the same member.

I could switch on _validElement instead. That would bring the three underscored literals into two more places, where a misspelling compiles and silently falls through to the empty answer. Testing the fields gives the compiler something to check. It also means I keep no new state, so nothing extra has to be reset when a setter clears the choice, and nothing extra has to be carried across when an entry is cloned, which the DIAG_COMMS class does for its items.

Another tempting shortcut is to replace underscores with hyphens in _validElement. For the three names here it would even give the right text. But it makes the document name a by-product of how the C# properties are spelled, and the setters already state the document names explicitly when they call SetElementName. I would rather have the new property return exactly what the setter assigns. So the three names become private constants, used both by the setters and by the name property. The values are the same strings, so the setters pass SetElementName the same text as before. The comment in the link setter speaks of an attribute holding the same name; I leave the attributes alone, since they describe the mapping and nothing about it is changing.

The return type of the object property needs some thought. A shared base class would be nicer for callers than object, and the three types probably have one, because all of them are passed to SetElementName. I have not confirmed which base that is, though, and choosing object works regardless. Callers can test the result with is or as. If a common base turns out to be useful, that can be settled separately.

Take an entry whose DIAG_SERVICE has been assigned. Today ChoiceSelectedElement gives "DIAG_SERVICE", and that is all the caller gets in general form. With the new properties it still gives "DIAG_SERVICE", while ChoiceSelectedElementName gives "DIAG-SERVICE" and ChoiceSelectedObject gives the very service instance that was assigned, not a copy. Changes made through that reference therefore affect the entry, just as they do through the DIAG_SERVICE property.

Now take the same entry and assign null to SINGLE_ECU_JOB. The setter passes "" to ClearChoice, which per the header comment empties all three fields, so the service goes too. ChoiceSelectedElement is then "". The new properties find no field set and return "" and null. I return an empty string for the name, not null, because ChoiceSelectedElement already uses "" for nothing chosen and two neighbouring properties should not disagree on that. Whether a null assignment to an unchosen member ought to clear the entry is a separate question, and I leave that behaviour as it is.

Neither property has a setter. Assignment by object would need a type test and a decision about unsupported types, while the three typed properties already do that job with compile-time checking. Since the new properties only read, they cannot disturb the rule of one member at a time. Like ChoiceSelectedElement, they carry no element attribute, so I expect the runtime to ignore them when it reads and writes documents; that is worth checking with a round trip.

A test should start with a fresh entry and expect "" and null. Then it should assign each alternative in turn on the same entry and expect "DIAG-COMM-REF", "DIAG-SERVICE" and "SINGLE-ECU-JOB", with the object being the same reference each time. It should also check that ChoiceSelectedElement keeps its underscored values, and that assigning null returns both new answers to empty. A clone of a filled entry should report the same name but a different object.

@@ -2,7 +2,9 @@
  * Holds one of three alternatives, a DIAG-COMM-REF link, an inline DIAG-SERVICE or a
  * SINGLE-ECU-JOB, with at most one set at a time. Each setter first calls ClearChoice, which
  * empties all three fields and records which property is chosen, then stores its value.
- * ChoiceSelectedElement reports that record.
+ * ChoiceSelectedElement reports that record. ChoiceSelectedElementName and ChoiceSelectedObject
+ * give the element name and the object of whichever alternative is set, for callers that treat
+ * all three alike.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -12,6 +14,12 @@
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "DIAG-COMMS_Choice", "", false, false, false)]
     public partial class DIAG_COMMS_Choice : XmlCommonBase
     {
+        // Element names of the alternatives as they stand in the document. The setters assign them
+        // and ChoiceSelectedElementName reports them, so both always use the same spelling.
+        private const string DIAG_COMM_REF_ELEMENT = "DIAG-COMM-REF";
+        private const string DIAG_SERVICE_ELEMENT = "DIAG-SERVICE";
+        private const string SINGLE_ECU_JOB_ELEMENT = "SINGLE-ECU-JOB";
+
         protected ODXLINK m_DIAG_COMM_REF;
         protected DIAG_SERVICE m_DIAG_SERVICE;
         protected SINGLE_ECU_JOB m_SINGLE_ECU_JOB;
@@ -72,7 +80,7 @@
                 // SetElementName gives the assigned link the element name it belongs under here,
                 // matching the attribute above.
                 if (value != null)
-                    SetElementName(value, "DIAG-COMM-REF");
+                    SetElementName(value, DIAG_COMM_REF_ELEMENT);
                 m_DIAG_COMM_REF = value;
             }
         }
@@ -85,7 +93,7 @@
             {
                 ClearChoice(value == null ? "" : "DIAG_SERVICE");
                 if (value != null)
-                    SetElementName(value, "DIAG-SERVICE");
+                    SetElementName(value, DIAG_SERVICE_ELEMENT);
                 m_DIAG_SERVICE = value;
             }
         }
@@ -98,7 +106,7 @@
             {
                 ClearChoice(value == null ? "" : "SINGLE_ECU_JOB");
                 if (value != null)
-                    SetElementName(value, "SINGLE-ECU-JOB");
+                    SetElementName(value, SINGLE_ECU_JOB_ELEMENT);
                 m_SINGLE_ECU_JOB = value;
             }
         }
@@ -106,6 +114,41 @@
         /// <summary>Property name of the selected member, or "" when none is set.</summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
+        /// <summary>
+        /// Element name of the selected member as it stands in the document, such as
+        /// "DIAG-SERVICE", or "" when none is set. ChoiceSelectedElement gives the property name
+        /// instead.
+        /// </summary>
+        public string ChoiceSelectedElementName
+        {
+            get
+            {
+                if (m_DIAG_COMM_REF != null)
+                    return DIAG_COMM_REF_ELEMENT;
+                if (m_DIAG_SERVICE != null)
+                    return DIAG_SERVICE_ELEMENT;
+                if (m_SINGLE_ECU_JOB != null)
+                    return SINGLE_ECU_JOB_ELEMENT;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The selected member itself, an ODXLINK, a DIAG_SERVICE or a SINGLE_ECU_JOB, or null when
+        /// none is set. It is the assigned instance, not a copy.
+        /// </summary>
+        public object ChoiceSelectedObject
+        {
+            get
+            {
+                if (m_DIAG_COMM_REF != null)
+                    return m_DIAG_COMM_REF;
+                if (m_DIAG_SERVICE != null)
+                    return m_DIAG_SERVICE;
+                return m_SINGLE_ECU_JOB;
+            }
+        }
+
         public override string Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase() { return this; }
